Reading the SharePoint templates configuration picks up more than the documented structure. Every Template element anywhere in the file is turned into a template, even one inside an unrelated wrapper or inside another Template. Each setting is taken from the first element of that name at any depth, so a nested Template can pass its values up to its parent. Only Template elements directly under the SharePointTemplates root should count, and each setting should come only from the Template's own direct children. A file whose root is not SharePointTemplates should yield no templates.

The class says the file has a SharePointTemplates root that holds Template elements. Read does not follow that structure. It calls GetElementsByTagName("Template") on the whole document. That method searches every descendant, so the root's name does not matter and neither does how deep a Template sits. Inside the loop, each of the seven settings is looked up with GetElementsByTagName on the Template element and indexed with [0]. That is again a descendant search, and it returns the first match in document order wherever it appears below the Template. The existing comment admits as much: "including nested deeper, the first one in document order wins".

The result is that the parsed list depends on more than the documented shape. Take a Template named A that has WordAddInProgId set to X and holds a nested Template named B with ExcelAddInProgId set to Y. Today Read returns two templates. A gets Word X and Excel Y, the Y leaking up from B. B also appears, with Excel Y. With the fix, only A is returned, with Word X and an empty Excel value. That matches what the file actually says about A.

A second case is a Template inside some other container under the root. An example is an Archive element that holds a Template named Old. Today Old shows up among the live templates. After the fix it is ignored, because it is not a direct child of SharePointTemplates. The same applies when a setting element sits inside another child of the Template instead of directly under it. Today it is picked up. After the fix it is not, and the setting gets an empty string. That is the same result a Template with no such element already gets.

I also want the root to be checked. If the document element is not named SharePointTemplates, the file is not a templates configuration in this class's own terms, and Read should return an empty list. It should not return null here, because null is reserved for a missing path or file. Callers already handle both outcomes, since the tree commands check IsValid and then use the list from Read. The comparison uses Name, which is the qualified name. That is also what GetElementsByTagName matched on, so names that matched before still match when they stand in the right place.

I considered switching to XPath, such as SelectNodes with "/SharePointTemplates/Template" for the templates and SelectSingleNode for each setting. It would work, but it brings a second query style into a file that otherwise walks nodes, and it still needs the null handling for missing settings. A plain walk over ChildNodes is just as short. It also makes the "direct child only" rule explicit in code, instead of leaving it in the syntax of a path string.

For the settings, I add one small private static helper. It takes a parent element and a name, and it returns the inner text of the first direct child element with that name, or string.Empty if there is none. It checks NodeType for Element, so text, whitespace and comment nodes between elements are skipped. All seven settings then become one call each, and the Add call receives plain strings. The "?. and ?? string.Empty" chain and its comment about indexing an empty XmlNodeList are no longer needed, so that comment goes. A new comment describes the direct-child rule.

To avoid re-indenting the whole loop, I keep the for loop over an index. When the root is SharePointTemplates, nodeList is the root's ChildNodes. Otherwise it is null, and the loop bound is nodeList?.Count ?? 0, so the body never runs. The body first casts the node with "as XmlElement". It then continues past anything that is not an element named Template. This skips whitespace nodes and any unrelated siblings, which was never a concern with the old flat element list.

DocumentElement cannot really be null after a successful Load, because XmlDocument refuses a document without a root. The null check costs nothing, though, and it keeps the ternary honest. Load failures still throw out of Read as before, so the summary's sentence about propagation stays true. The stream is still closed after the loop on the success path, and I leave that alone because it is not part of this fix.

Several comments have to change because the new lines would make them false. The file header says Read turns "each Template element" into an object, which now means each one directly under the root. The summary of Read says an empty list comes back when the file has no Template elements. It now also comes back when there are none in the right place, or when the root is wrong. The comment above the loop says each setting is taken from inside its own Template. It now says from a direct child of it. The GetAttribute comment about the Name attribute stays as it is.

Compatibility for the usual case needs checking. The empty file that the constructor writes is a declaration followed by an empty SharePointTemplates element. Its ChildNodes is empty, so Read still returns an empty list, and the test that expects Empty after a fresh helper still holds. The empty-path test still gets null, since that branch is untouched. The sample configuration used in the tests probably has its Template elements directly under a SharePointTemplates root, which is the documented shape. That should be confirmed, because a sample with a grouping element would now read as empty.

Order is preserved. Direct children of the root are visited in document order, just as GetElementsByTagName returned them. A well-formed file therefore yields the same templates in the same order with the same values. When a Template has two direct children with the same setting name, the first one still wins, as before.

Tests should pin down the new boundaries. A Template nested inside another Template must not appear as its own entry and must not supply values to its parent. A Template inside a wrapper element under the root must be ignored. A setting element one level too deep must give an empty string. A document whose root has a different name must give an empty list, not null. A flat, well-formed file must still give every template with its values, in order.

@@ -2,7 +2,8 @@
  * Reads template settings from an XML file whose root is SharePointTemplates and which holds
  * Template elements. The constructor stores the path and writes an empty root when the file does
  * not exist. IsValid reports whether the file parses as XML, and Read turns each Template element
- * into a SharePointTemplates object. All three rely on the path given to the constructor, which
+ * directly under the SharePointTemplates root into a SharePointTemplates object, reading its
+ * settings from the Template's own child elements. All three rely on the path given to the constructor, which
  * nothing here changes afterwards.
  */
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// Returns null when the path is empty or the file is missing, and an empty list when the
-        /// file has no Template elements. Load errors are not caught here, so they propagate to the
-        /// caller.
+        /// root is not SharePointTemplates or has no Template child elements. Template elements
+        /// nested anywhere else are ignored. Load errors are not caught here, so they propagate to
+        /// the caller.
         /// </summary>
         public List<SharePointTemplates> Read()
         {
@@ -85,48 +87,65 @@
                 var xmlDocument = new XmlDocument();
                 var fileStream = new FileStream(Filepath, FileMode.Open, FileAccess.Read);
                 xmlDocument.Load(fileStream);
-                // Each setting is taken from inside its own Template; a Template that lacks a
-                // setting element gives an empty value for that setting.
-                var nodeList = xmlDocument.GetElementsByTagName(@"Template");
-                for (var i = 0; i < nodeList.Count; i++)
+                // Only Template elements directly under the SharePointTemplates root are read, and
+                // each setting is taken from a direct child of its own Template; a Template that
+                // lacks a setting element gives an empty value for that setting.
+                var rootElement = xmlDocument.DocumentElement;
+                var nodeList = rootElement != null && rootElement.Name == @"SharePointTemplates"
+                    ? rootElement.ChildNodes
+                    : null;
+                for (var i = 0; i < (nodeList?.Count ?? 0); i++)
                 {
-                    var templateElement = (XmlElement) nodeList[i];
+                    var templateElement = nodeList[i] as XmlElement;
+                    if (templateElement == null || templateElement.Name != @"Template")
+                    {
+                        continue;
+                    }
                     // GetAttribute returns an empty string when Name is absent, so such a template
                     // gets an empty TemplateName.
                     templateName = templateElement.GetAttribute(@"Name");
-                    // Indexing an empty XmlNodeList with [0] yields null rather than throwing,
-                    // which the ?. and ?? below rely on. If a setting element appears more than
-                    // once inside a Template, including nested deeper, the first one in document
-                    // order wins.
-                    var displayDMFSaveAsInWordElement =
-                        (XmlElement) templateElement.GetElementsByTagName(@"DisplayDMFSaveAsInWord")[0];
-                    var displayDMFSaveAsInExcelElement =
-                        (XmlElement) templateElement.GetElementsByTagName(@"DisplayDMFSaveAsInExcel")[0];
-                    var displayDMFSaveAsInPowerPointElement =
-                        (XmlElement) templateElement.GetElementsByTagName(@"DisplayDMFSaveAsInPowerPoint")[0];
-                    var silentSaveContentTypeElement =
-                        (XmlElement) templateElement.GetElementsByTagName(@"SilentSaveContentType")[0];
-                    var wordAddInProgIdElement =
-                        (XmlElement) templateElement.GetElementsByTagName(@"WordAddInProgId")[0];
-                    var excelAddInProgIdElement =
-                        (XmlElement) templateElement.GetElementsByTagName(@"ExcelAddInProgId")[0];
-                    var powerPointAddInProgIdElement =
-                        (XmlElement)templateElement.GetElementsByTagName(@"PowerPointAddInProgId")[0];
+                    // Each setting comes from the first direct child of this Template with the
+                    // setting's name; elements nested deeper, including those inside a nested
+                    // Template, are not considered.
+                    var displayDMFSaveAsInWord = GetChildElementText(templateElement, @"DisplayDMFSaveAsInWord");
+                    var displayDMFSaveAsInExcel = GetChildElementText(templateElement, @"DisplayDMFSaveAsInExcel");
+                    var displayDMFSaveAsInPowerPoint = GetChildElementText(templateElement, @"DisplayDMFSaveAsInPowerPoint");
+                    var silentSaveContentType = GetChildElementText(templateElement, @"SilentSaveContentType");
+                    var wordAddInProgId = GetChildElementText(templateElement, @"WordAddInProgId");
+                    var excelAddInProgId = GetChildElementText(templateElement, @"ExcelAddInProgId");
+                    var powerPointAddInProgId = GetChildElementText(templateElement, @"PowerPointAddInProgId");
 
                     templates.Add(new SharePointTemplates(
                         templateName,
-                        displayDMFSaveAsInWordElement?.InnerText ?? string.Empty,
-                        displayDMFSaveAsInExcelElement?.InnerText ?? string.Empty,
-                        displayDMFSaveAsInPowerPointElement?.InnerText ?? string.Empty,
-                        silentSaveContentTypeElement?.InnerText ?? string.Empty, 
-                        wordAddInProgIdElement?.InnerText ?? string.Empty,
-                        excelAddInProgIdElement?.InnerText ?? string.Empty,
-                        powerPointAddInProgIdElement?.InnerText ?? string.Empty));
+                        displayDMFSaveAsInWord,
+                        displayDMFSaveAsInExcel,
+                        displayDMFSaveAsInPowerPoint,
+                        silentSaveContentType,
+                        wordAddInProgId,
+                        excelAddInProgId,
+                        powerPointAddInProgId));
                 }
                 fileStream.Close();
             }
             return templates;
         }
+
+        /// <summary>
+        /// Returns the inner text of the first element named elementName that is a direct child of
+        /// parentElement, or an empty string when there is none. Elements nested deeper, such as
+        /// those inside another Template, are ignored.
+        /// </summary>
+        private static string GetChildElementText(XmlElement parentElement, string elementName)
+        {
+            foreach (XmlNode childNode in parentElement.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element && childNode.Name == elementName)
+                {
+                    return childNode.InnerText;
+                }
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
